CreateZostavaUpvs always builds the ÚPVS report for the year in G_ROK and for every person; anything passed to it is ignored. Going back to an earlier year means changing the global year, and checking one person means searching the full list.

Let the caller optionally pass a year first and a person number second. A person's report should include rows where they are either the first or the second person. A year that is not four digits should show a message and stop before any query. Without arguments, or with a person number of zero or less, the scope stays as today.

CreateZostavaUpvs takes a params array but declares no parameter names in its ClipperCallingConvention attribute and never looks at args. The scope of the report is therefore fixed. The year comes from G_ROK at each point where it is needed, and the query that reads each listed table has only one condition, that typ_ws is not empty. Nothing lets a caller say which year or which person is wanted.

The year matters in more than one spot, and that is the main thing to get right. It appears in the where clause on cispristup, in the table name built from each format found there, in the where clause on cispristup_opbk, in the warning about an empty selection, in the table name built from the second list, and in the comparison that recognises the three property tables. If one of these keeps reading G_ROK while the others follow the caller, the report mixes years or picks the wrong column. So I want one local, lcRok, settled once at the top and used at all of these points.

The most treacherous of them is the property table check. It compares the list entry with "byt", "stavby" and "pozemky" followed by the year, and for those three it reads pov_rodcis under the alias rodcis1. Suppose G_ROK is "2024" and the list holds "byt2023". Left on G_ROK, the check compares "byt2023" with "byt2024", falls into the other branch and asks the table for a rodcis1 column, which according to the comment there only the other tables need to have. With lcRok the comparison is against "byt2023" and the right column is read.

An alternative is to let the caller set G_ROK before the call and put it back afterwards. I reject that. It is a global that other parts of the program probably read too, and an exception halfway would leave the whole session in the wrong year. An argument keeps the choice local to one report, and it matches the way the file already declares named Clipper-style parameters through the attribute.

For unpacking I follow the file's usual pattern: count the arguments, take each one if it is there, and otherwise use NIL. When pRok is NIL, lcRok is simply G_ROK, unchecked, so a call without arguments builds the same lookup queries and the same table names as now. I deliberately do not validate the default, because that would introduce a new way for existing calls to stop.

A year that is passed gets checked, because it becomes part of table names and a mistyped value would only turn up later as a puzzling list or an empty one. I turn the value into text and trim it, so both "2023" and the whole number 2023 are accepted. Then I require exactly four characters that parse with NumberStyles.None, which permits digits only, with no sign and no inner spaces. I take four digits to be the form G_ROK has as well; that is probably so, and it is worth confirming against the real setting.

If the check fails, the user sees an OZT message containing the rejected value, and the function returns NIL before the first query is even composed. With "23" as input, today's code ignores it and builds the report for G_ROK; the new code says that the year must have four digits and does nothing more. An empty string counts as a bad year too, not as a request for the default. I prefer that to quietly building a report for a year the caller did not name.

The person number needs a little more thought because a row carries two of them. The select reads rodcis and also rodcis1, where the second comes from pov_rodcis in the property tables. Filtering on rodcis alone would hide rows where the requested person is the second one, and the report would look complete when it is not. So the condition accepts a match in either column.

SQL does not let a where clause refer to a column alias from the same select, so I cannot write rodcis1 everywhere and rely on the alias. The branch that already chooses the column for the select list is the natural place to remember the real column name, and I store it in lcStlpec1 there. For person 125 and table byt2023 the query then ends in " where len(typ_ws)>0 and (rodcis=125 or pov_rodcis=125)". For a table outside the property group, the second half reads rodcis1=125. The parentheses matter: without them the or would bind more loosely than the and, and rows with an empty typ_ws would slip in.

Zero needs a decision. A screen field left blank could easily arrive as 0, and a row without a second person may well hold 0 in that column. Filtering on 0 could then return a large and meaningless part of the list. I therefore apply the restriction only to a number above zero and treat zero or less like a missing argument. A non-numeric person value is not given special treatment; it goes through the same int cast the runtime offers, so text that is not a number is a caller error.

I could instead filter people after reading, by skipping rows inside the copying loop. The query is the better place. The server does the narrowing, the copying code needs no extra condition, and a table without a matching row simply yields an empty result, which can already happen whenever no row has typ_ws filled in.

One consequence should be plain to whoever adds a screen for this. The heading comment names a single target, dbo.ZostavaUpvs, and a narrowed run writes to that same table. A later reader of the table sees the last scope that was requested, not the full list. I keep it that way because a separate table would mean changing whatever prints the report, and I put the optional scope into the heading comment so that it is at least stated where the function is described.

Existing calls presumably pass nothing, since the attribute lists no parameters and the arguments have no effect. It still has to be checked that no caller passes a stray value out of habit, because such a value would now be read as a year. The method signature itself stays a params array returning __Usual, so calls keep compiling as they are.

Tests should first pin the default: with G_ROK "2024" and no arguments, the first query asks for a_rok='2024', the format byt gives byt2024, and the table query ends at len(typ_ws)>0. Next, a year of "2023" and the number 2023 should both lead to byt2023 with pov_rodcis read as the second number, and the empty-selection warning should name 2023. With person 125, one row holding 125 in rodcis and another holding it in the second column should both be copied, and a row with neither should not. Finally, "23", "20x3" and "" should each produce the message and run no query, and person 0 should give the same rows as no person at all.

@@ -287,7 +287,12 @@
         //  - vznik databázy dbo.ZostavaUpvs vo formáte MSSQL
         //  - naplnenie novej tab. z tabuliek byt,stavby,formularbezrc,formbyrc,formstavby ...
         //
-        [ClipperCallingConvention(new string[] { })]
+        //  voliteľné parametre - rozsah zostavy:
+        //  - pRok    rok zostavy, text alebo celé číslo so štyrmi číslicami, inak platí G_ROK
+        //  - pRodcis číslo osoby, zostava obsahuje iba riadky, kde je prvou alebo druhou osobou
+        //            (bez neho, alebo pri čísle 0 a menej, sú v zostave všetky osoby)
+        //
+        [ClipperCallingConvention(new string[] { "pRok", "pRodcis" })]
         public static __Usual CreateZostavaUpvs(params __Usual[] args)
         {
             #region Local Variables
@@ -298,13 +303,44 @@
             string lcRC;
             string lcId_GovIS;
             int lnRodcis;
+            // Both arguments are optional. A missing one becomes NIL and leaves the default scope:
+            // the year in G_ROK and every person.
+            int argCount = args != null ? args.Length : 0;
+            __Usual pRok = argCount >= 1 ? args[0] : __Usual._NIL;
+            __Usual pRodcis = argCount >= 2 ? args[1] : __Usual._NIL;
+            string lcRok;
+            string lcOsoba;
+            string lcStlpec1;
+            int lnRok;
             #endregion
+            // lcRok is the year used everywhere below: in both lookup queries, in the table names
+            // and in the warning text.
+            lcRok = Global.Functions.G_ROK;
+            if (__Usual.__InexactNotEquals(pRok, __Usual._NIL))
+            {
+                lcRok = pRok.ToString().Trim();
+                // The year becomes part of table names, so only four plain digits are accepted.
+                // NumberStyles.None allows no sign and no spaces.
+                if (lcRok.Length != 4 || !int.TryParse(lcRok, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lnRok))
+                {
+                    UtilityFunctions.Functions.OZT(new __Usual[] { (__Usual)"Upozornenie", (__Usual)("Zostava ÚPVS - rok musí mať štyri číslice, zadané: " + lcRok) });
+                    return __Usual._NIL;
+                }
+            }
+            // lcOsoba holds the requested person number as text. It stays "" when every person is
+            // wanted. Zero counts as not given, because it could match rows that have no second
+            // person.
+            lcOsoba = "";
+            if (__Usual.__InexactNotEquals(pRodcis, __Usual._NIL) && (int)pRodcis > 0)
+            {
+                lcOsoba = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((int)pRodcis));
+            }
             // naSubory collects the names of the tables to copy. Each name is a format code
-            // followed by the year in G_ROK.
+            // followed by the year in lcRok.
             lcSelect = "";
             naSubory = new __Array(new __Usual[0]);
-            // Only formats whose typ_ws is non-empty for the current year are listed.
-            lcSelect = "select format from cispristup where a_rok='" + Global.Functions.G_ROK + "' and len(typ_ws)>0";
+            // Only formats whose typ_ws is non-empty for the year of the report are listed.
+            lcSelect = "select format from cispristup where a_rok='" + lcRok + "' and len(typ_ws)>0";
             var oCurs = new VO.SQLSelect(lcSelect, Global.Functions.oSpojenie1);
             oCurs.Execute();
             // If this first query reports failure, the function returns before the report table is
@@ -336,7 +372,7 @@
                     {
                         lcSag = "sub_autnevyh";
                     }
-                    XSharp.RT.Functions.AAdd(naSubory, (__Usual)(lcSag + Global.Functions.G_ROK));
+                    XSharp.RT.Functions.AAdd(naSubory, (__Usual)(lcSag + lcRok));
                     ((VO.DataServer)oCurs).Skip();
                 }
             }
@@ -344,7 +380,7 @@
 
             // Formats from cispristup_opbk are only trimmed, not lowercased or renamed. A format
             // listed by both queries is copied twice.
-            lcSelect = "select format from cispristup_opbk where a_rok='" + Global.Functions.G_ROK + "'";
+            lcSelect = "select format from cispristup_opbk where a_rok='" + lcRok + "'";
             oCurs = new VO.SQLSelect(lcSelect, Global.Functions.oSpojenie1);
             oCurs.Execute();
             if (!(bool)UtilityFunctions.Functions.ShowSelError_xide(new __Usual[] { false, false, oCurs }))
@@ -356,13 +392,13 @@
                 ((VO.DataServer)oCurs).Close();
                 // An empty result only shows a warning. The report is still built from the first
                 // list.
-                UtilityFunctions.Functions.OZT(new __Usual[] { (__Usual)"Upozornenie", (__Usual)("CISPRISTUP_OPBK - Prázdny výber - zoznam bude obsahovať údaje ÚPVS iba pre formáty s nastaveným TYP_WS v CISPRISTUP pre rok " + Global.Functions.G_ROK) });
+                UtilityFunctions.Functions.OZT(new __Usual[] { (__Usual)"Upozornenie", (__Usual)("CISPRISTUP_OPBK - Prázdny výber - zoznam bude obsahovať údaje ÚPVS iba pre formáty s nastaveným TYP_WS v CISPRISTUP pre rok " + lcRok) });
             }
             else
             {
                 while (!(bool)((VO.DataServer)oCurs).EoF)
                 {
-                    XSharp.RT.Functions.AAdd(naSubory, (__Usual)(XSharp.Core.Functions.AllTrim((string)((VO.DataServer)oCurs).FIELDGET(FieldNames._format)) + Global.Functions.G_ROK));
+                    XSharp.RT.Functions.AAdd(naSubory, (__Usual)(XSharp.Core.Functions.AllTrim((string)((VO.DataServer)oCurs).FIELDGET(FieldNames._format)) + lcRok));
                     ((VO.DataServer)oCurs).Skip();
                 }
             }
@@ -400,17 +436,27 @@
                 lcSelect = "select rodcis,priezvisko,typ_ws,id_upvs,popis_ws,DatumPodania,CasPodania,DatumPrevzatia,DatumNotifikacie";
                 // For the three property tables the second person number is read from pov_rodcis
                 // under the alias rodcis1. Every other table must have its own rodcis1 column.
-                if ((__Usual.__InexactEquals(naSubory[nCntr - 1], "byt" + Global.Functions.G_ROK) || __Usual.__InexactEquals(naSubory[nCntr - 1], "stavby" + Global.Functions.G_ROK)) || __Usual.__InexactEquals(naSubory[nCntr - 1], "pozemky" + Global.Functions.G_ROK))
-                {
+                // lcStlpec1 keeps the real column name, because the where clause cannot use the
+                // alias.
+                if ((__Usual.__InexactEquals(naSubory[nCntr - 1], "byt" + lcRok) || __Usual.__InexactEquals(naSubory[nCntr - 1], "stavby" + lcRok)) || __Usual.__InexactEquals(naSubory[nCntr - 1], "pozemky" + lcRok))
+                {
+                    lcStlpec1 = "pov_rodcis";
                     lcSelect = lcSelect + ",pov_rodcis as rodcis1";
                 }
                 else
                 {
+                    lcStlpec1 = "rodcis1";
                     lcSelect = lcSelect + ",rodcis1";
                 }
 
                 lcSelect = (string)(lcSelect + ((__Usual)"  from " + naSubory[nCntr - 1]));
                 lcSelect = lcSelect + " where len(typ_ws)>0";
+                // A requested person is matched as the first or as the second person of the row.
+                // Example: 125 in a property table adds " and (rodcis=125 or pov_rodcis=125)".
+                if (lcOsoba.Length > 0)
+                {
+                    lcSelect = lcSelect + " and (rodcis=" + lcOsoba + " or " + lcStlpec1 + "=" + lcOsoba + ")";
+                }
                 oCurs = new VO.SQLSelect(lcSelect, Global.Functions.oSpojenie1);
                 oCurs.Execute();
                 // A table whose query fails is reported with its name and SQL and then skipped;
